A separations collector cannot be reset, and nothing in it can be inspected. Every parsed output adds to the same name-to-visual dictionary, and nothing ever empties it. If one collector is reused for a second file, the first file's separations are written to the database again under the second file's name. Callers and tests also cannot see what was collected, and they cannot see how many rows a store wrote. Callers need a way to empty the collector, a way to read which separations it holds, and the number of rows a store wrote. Optionally, a store that completes without an insert error should leave the collector empty.

Separations_collector keeps a private dictionary, m_separation_info, which maps a separation name to its visual. parse_stdout_to_separation_info fills it with every line it can parse between the header and trailer markers. store_db_separation_info loops over it and inserts one row per entry for the named file. The comments already admit that entries pile up across calls because the dictionary is never cleared. The file header likewise calls it shared state that persists between calls. No method removes anything from it, so the collector is only safe if each file gets a fresh instance.

As far as I know the program, the helper that builds the thumbnail command creates a collector, passes it down to where the output is parsed, and later stores it for the file name. That probably works because each run creates its own collector. The design still invites a slip. A caller that loops over files with one collector silently stores the union of every file parsed so far, and nothing in the code warns about it.

Take an output whose marked block holds the lines Cyan and "K255, cxf". After parsing, the dictionary holds Cyan mapped to C255 and Black mapped to "K255, cxf". If the same collector then parses a second output whose block holds only Magenta, the dictionary holds all three entries. Storing for the second file inserts three rows, two of which belong to the first file. With a clear between the files, the second store inserts one row, for Magenta.

The first piece of the feature is therefore a public clear_separation_info that empties the dictionary. It is the obvious minimal operation, and it gives a caller that reuses a collector a clear point to reset at. I considered making parse_stdout_to_separation_info reset the dictionary itself. That would break the documented behaviour that several marked blocks, and possibly several calls for one file, all add up. So resetting stays an explicit choice.

The second piece makes the collected state readable. A separation_count property returns the dictionary's Count. get_separation_names returns the keys as a new List<string> sorted with StringComparer.Ordinal. The sort matters because Dictionary enumeration order is not something a caller or a test should rely on, and an ordinal sort does not depend on the current culture. In the example above, the names come back as Black, Cyan. Returning a fresh list rather than the dictionary or its key collection keeps the field private, so only parsing and clearing can change it. List lives in System.Collections.Generic, which the file already imports, and StringComparer is in System, so no new import is needed.

The third piece is in store_db_separation_info. It returns void today, so a caller cannot tell whether anything was written. I change it to return an int counting the inserts that finished without an error message. The existing call sites use it as a plain statement, so they still compile and behave as before; they just discard the value. The count is zero when the file lookup returns no record, zero for an empty dictionary, and stops short when the loop breaks on the first failed insert. insert_ignore_record probably skips duplicates silently, so the count means rows handed over without error, not rows newly created. The doc comment says exactly that.

I also add an optional parameter, p_clear_after_store, which defaults to false. Existing two-argument calls therefore keep today's behaviour exactly: nothing is cleared. When it is true, the dictionary is emptied only if a file record was found and no insert reported an error. On a failed insert the entries stay, so the caller can retry with the same data instead of losing it. To know whether the loop ended on a failure, I keep a store_failed flag next to the count and set it just before the existing break. The lookup-error path is unchanged. It is still only logged, and if a record is returned anyway the inserts and the optional clear go ahead.

I considered a separate method that stores and then clears. I decided against it because it would duplicate the lookup and the insert loop. An optional flag keeps one code path, and the default preserves current callers. I also considered clearing whenever the store completes, without a flag. That would silently change behaviour for anyone who stores the same collected set for two file names, so it stays opt-in.

Three comments become false or incomplete and need mending. The header sentence about state persisting between calls should say it persists until clear_separation_info empties it. The remark in parse_stdout_to_separation_info that the dictionary is never cleared must name the two ways it can now be emptied. The summary on m_separation_info should mention the clear method and the store option alongside the methods that fill and read it. The other comments in the store loop stay true as written: one row per entry with page -1, nothing for an empty dictionary, and a stop at the first failure.

There are a few edge cases to note. Clearing an already empty collector is harmless. get_separation_names on an empty collector returns an empty list, not null. separation_count after parsing a block where a name appears twice counts it once, matching the rule that the last visual wins. Because Auto_cmdline is untouched, the command line and the query qualifier stay byte for byte the same.

Tests should pin down several behaviours, none of which need the database. After parsing the example block, separation_count is 2 and get_separation_names gives Black then Cyan. After clear_separation_info, the count is 0 and the names list is empty. Parsing a second block after a clear yields only that block's names, and parsing it without a clear yields the union. A block with a repeated name counts that name once.

@@ -5,7 +5,8 @@
  * fixed order and escapes the result. Separations_collector adds a query qualifier to the same
  * builder, reads the marked block of the captured output into a name-to-visual dictionary, and
  * writes that dictionary to the database for a named file. The dictionary is shared state that
- * persists between calls.
+ * persists between calls until clear_separation_info empties it, so one collector can serve
+ * several files in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,45 @@
             p_auto_cmdline.add_qualifier("/QUERY/SEPARATIONS=(DETAILS=SPOT,HEADER=\"[SEPARATION_INFO]\",TRAILER=\"[-SEPARATION_INFO]\")");
         }
 
-        public void store_db_separation_info(string p_filename, bool p_log_inserts)
+        /// <summary>
+        /// Forgets every collected separation. Call it between files when one collector is reused,
+        /// otherwise the separations of the previous file are stored again for the next one.
+        /// </summary>
+        public void clear_separation_info()
+        {
+            m_separation_info.Clear();
+        }
+
+        /// <summary>
+        /// Number of distinct separation names collected since creation or the last clear.
+        /// </summary>
+        public int separation_count
+        {
+            get { return m_separation_info.Count; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the collected separation names in ordinal order, so the result
+        /// does not depend on the order in which the output listed them. Empty when nothing is
+        /// collected.
+        /// </summary>
+        public List<string> get_separation_names()
+        {
+            List<string> names = new List<string>(m_separation_info.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the number of inserts that finished without an error message, which is zero
+        /// when the file is not found. With p_clear_after_store, the collected separations are
+        /// forgotten afterwards, but only if the file was found and no insert failed.
+        /// </summary>
+        public int store_db_separation_info(string p_filename, bool p_log_inserts, bool p_clear_after_store = false)
         {
             string error_msg;
+            int stored_count = 0;
+            bool store_failed = false;
             // find Id of file in database
             Oris.ColorTunerWeb.Ctw_File db_file = CTuner.net.DB.g_db_context.Files.find_single("WHERE Name=" + CTuner.net.DB.db_quote(p_filename), out error_msg);
             // A lookup error is only logged. If a record was still returned, the inserts go ahead.
@@ -191,10 +228,15 @@
                     if (!String.IsNullOrEmpty(error_msg))
                     {
                         Perl_helpers.add_log("Failed to store separation info for '" + p_filename + "'" + error_msg);
+                        store_failed = true;
                         break;                  // probably failing on all records
                     }
-                }
-            }
+                    stored_count++;
+                }
+                // Only a complete store clears, so a failed one can be retried with the same entries.
+                if (p_clear_after_store && !store_failed) { m_separation_info.Clear(); }
+            }
+            return stored_count;
         }
 
         public void parse_stdout_to_separation_info(string p_stdout_string, bool p_log_parsing)
@@ -223,8 +265,8 @@
                 if (parse_auto_color_info(line, out name, out visual))
                 {
                     if (p_log_parsing) { Perl_helpers.add_log("Parsing color '" + line + "' to name='" + name + "', visual='" + visual + "'"); }
-                    // A name seen twice keeps its last visual. Entries also pile up across calls,
-                    // since the dictionary is never cleared.
+                    // A name seen twice keeps its last visual. Entries also pile up across calls
+                    // until clear_separation_info, or a store asked to clear, empties the dictionary.
                     m_separation_info[name] = visual;
                 }
                 else
@@ -298,7 +340,8 @@
 
         /// <summary>
         /// Maps separation name to visual. parse_stdout_to_separation_info fills it, and
-        /// store_db_separation_info reads it.
+        /// store_db_separation_info reads it. clear_separation_info empties it, as does a
+        /// complete store called with p_clear_after_store.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> m_separation_info = new System.Collections.Generic.Dictionary<string, string>();
     }
